In the book-stacking minigame the character and the carried stack can drift off the three lanes. If the player taps again before the 0.15 s lane-change animation finishes, including during its overshoot, the next move is measured from wherever the character happens to be. The stack then settles at odd x positions that match no lane. Books only land when their x equals the top of the stack exactly, so after a couple of quick taps nothing can be caught. The character and stack should always come to rest exactly on a lane, however fast the player taps.

Right now a tap in `OnMouseUp` changes `bodyPos` by one and then tweens `chara` with `LeanTween.moveLocalX` to `chara.transform.position.x - gap` or `+ gap`. It sends every stacked book to that same x through `MoveBooks`. The lane index is kept correctly within -1..1, but the actual target is relative: it is the character's current x plus or minus 2. That is only right when the character is standing still on a lane.

The tween lasts 0.15 s and uses `setEaseOutBack`, which overshoots its end value before settling. Any release that arrives during those 0.15 s reads a position that is partway through the move or past its end. The new target inherits that error, and the stacked books inherit it too because they get the same x. Nothing ever corrects it later, because each following move is again relative to wherever things are.

Here is a concrete case. The character starts in lane 0 at x 0. A right tap sets `bodyPos` to 1 and aims for 2. If a left tap comes while the character is around x 1.1, the present code sets `bodyPos` to 0 and aims for -0.9. The lane index now says "middle", but the character and stack rest at -0.9. A tap that lands during the overshoot, at maybe 2.2, gives a left target of 0.2. Either way the stack is off the grid for the rest of the round.

This matters because of how books land. `FallingBook` compares its own x with the x of the last entry in `mountedBooks` using an exact inequality and only lands when they are equal. `AddFallingBook` spawns books at exactly -2, 0 or 2. A stack resting at -0.9 or 0.2 can never match any spawned book. From then on every book falls past, and the round can only end on the timer with whatever was caught before.

The fix is to make lane positions absolute. `bodyPos` is already the source of truth for which lane the player is in, so the x to move to should come from it: lane times `gap`. I am adding a small `LaneX(int lane)` that returns `lane * gap`. The character and the books always tween to `LaneX(bodyPos)`, never to an offset from their current x. With that, the same quick right-then-left sequence sends the character to 2, then to 0, and the stack rests at 0 whatever the timing. The overshoot case also ends at 0.

`AddFallingBook` currently hard-codes the lane x values as `Random.Range(-1, 2) * 2`, with a comment that this matches the lanes "at gap 2". Once the character's lanes come from `LaneX`, the spawn x should come from the same function. Spawn and stack then share one definition of a lane and cannot disagree if `gap` is ever tuned. With gap at 2 the spawn positions stay -2, 0 and 2, so nothing about spawning changes today.

To avoid repeating the move logic in both branches, `OnMouseUp` now only works out the lane it wants. That is one to the left for a world x below 0, one to the right otherwise, and it stays put at the edge lanes. If the lane actually changes, it calls a `MoveToLane` helper. The helper sets `bodyPos`, computes the target with `LaneX`, tweens the character, calls `MoveBooks` with the same x and plays the `swhoops` sound at 0.2. That is the sequence each branch ran before, so a tap at the edge still does nothing and makes no sound. The early UI check with `IsPointerOverGameObject` and the world-x sign test stay as they are.

I considered cancelling the running tween before starting the new one, which is what the code might seem to invite. `LeanTween.cancel` on a GameObject drops every tween on it, though, and other scripts probably animate the character or the books in other ways. I do not want a lane change to kill those. Cancelling is also not needed for correctness. Both tweens last 0.15 s, so the newer one always finishes after the older one and leaves the object exactly at the new lane's x. Any brief overlap only affects the in-between frames, never where things come to rest.

There is also a mismatch in the present code: it reads the world `transform.position.x` but writes a local x through `moveLocalX`. The new code writes only absolute local lane positions, which agree with the world positions the books spawn at. The character probably has no offset parent, since it starts in lane 0 at x 0 and the relative scheme relied on the same assumption. Books are instantiated at the root, so their local x and world x are the same.

Edge cases: bodyPos still never leaves -1..1, because the target lane is only changed when `bodyPos > -1` for left or `bodyPos < 1` for right. `MoveBooks` still sends every entry in `mountedBooks`, including the first book if it is there, to one shared x, so the stack stays a vertical column. A round that has ended still accepts taps as before. I am not changing that here, since it is a separate question from lane alignment.

The field comments need updating along with the code. The `bodyPos` summary now says that the character and stack are always sent to `LaneX(bodyPos)`. `gap` gets a short note that lane i sits at i times `gap`. The `AddFallingBook` comment that explained the doubling now describes lanes being turned into x through `LaneX`. The comment about every stacked book getting the same target moves into `MoveToLane` alongside the call it describes.

A test should pin down resting positions. Simulate a right release, then a left release while the first tween is still running, and let the tweens finish. The character and every mounted book should end at x 0 with `bodyPos` 0. A rapid right-right from lane 0 should end at exactly 2. A book spawned above the character's lane should then pass the `FallingBook` x check and land. It would also be worth checking that `AddFallingBook` only ever produces x values of -2, 0 and 2.

@@ -23,9 +23,13 @@
   /// </summary>
   public List<GameObject> mountedBooks = new List<GameObject>();
 
+  /// <summary>
+  /// Distance between neighbouring lanes; lane i sits at x = i * gap, so the lanes are -2, 0 and 2.
+  /// </summary>
   float gap = 2f;
   /// <summary>
-  /// Lane index, kept within -1..1 by OnMouseUp.
+  /// Lane index, kept within -1..1 by OnMouseUp. The character and the stack are always sent to
+  /// LaneX(bodyPos), never to an offset from where they happen to be mid-tween.
   /// </summary>
   int bodyPos;
 
@@ -118,16 +122,17 @@
   }
 
   void AddFallingBook() {
-    // Range(-1, 2) gives -1, 0 or 1, and doubling gives x -2, 0 or 2, matching the three lanes at
-    // gap 2.
-    int rand = Random.Range(-1, 2) * 2;
+    // Range(-1, 2) gives lane -1, 0 or 1, and LaneX turns it into the same x the character moves
+    // to, so falling books and the stack share one set of lane positions.
+    int lane = Random.Range(-1, 2);
+    float spawnX = LaneX(lane);
     GameObject go = Resources.Load<GameObject>("Prefabs/FallingBook");
     go.GetComponent<FallingBook>().mounted = false;
     go.GetComponent<FallingBook>().firtBook = false;
     // Kept ten above the stack size so the falling book draws in front of every stacked one.
     go.GetSpriteRenderer().sortingOrder = mountedBooks.Count + 10;
 
-    Vector3 pos = new Vector3(rand, 10f, -1);
+    Vector3 pos = new Vector3(spawnX, 10f, -1);
     Instantiate(go, pos, Quaternion.identity);
 
 
@@ -236,15 +241,13 @@
     // Only the sign of the world x matters: below 0 moves left, anything else moves right.
     mouse = Camera.main.ScreenToWorldPoint(mouse);
 
+    int targetPos = bodyPos;
+
     // Left
     if (mouse.x < 0) {
       // Checking if can move left
       if (bodyPos > -1) {
-        bodyPos--;
-        LeanTween.moveLocalX(chara, chara.transform.position.x - gap, 0.15f).setEaseOutBack();
-        // Sends every stacked book to the same target x so the stack moves with the character.
-        MoveBooks(chara.transform.position.x - gap);
-        SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.2f);
+        targetPos = bodyPos - 1;
       }
     }
 
@@ -252,12 +255,35 @@
     else {
       // Checking if can move right
       if (bodyPos < 1) {
-        bodyPos++;
-        LeanTween.moveLocalX(chara, chara.transform.position.x + gap, 0.15f).setEaseOutBack();
-        MoveBooks(chara.transform.position.x + gap);
-        SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.2f);
+        targetPos = bodyPos + 1;
       }
     }
+
+    // Already in the edge lane on that side, nothing to move
+    if (targetPos == bodyPos) {
+      return;
+    }
+    MoveToLane(targetPos);
+  }
+
+  /// <summary>
+  /// X position of a lane. Every lane change aims here, so a tap that arrives while a previous
+  /// move is still tweening (or overshooting) cannot push the character or the stack off the lanes.
+  /// </summary>
+  float LaneX(int lane) {
+    return lane * gap;
+  }
+
+  /// <summary>
+  /// Sends the character and every stacked book to the given lane.
+  /// </summary>
+  void MoveToLane(int lane) {
+    bodyPos = lane;
+    float targetX = LaneX(bodyPos);
+    LeanTween.moveLocalX(chara, targetX, 0.15f).setEaseOutBack();
+    // Sends every stacked book to the same target x so the stack moves with the character.
+    MoveBooks(targetX);
+    SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.2f);
   }
 
   void MoveBooks(float pos) {
